Scaling, rotating and skewing on the canvas always happen about the origin of the current coordinate system. Anyone who wants to turn a label about its middle, or enlarge or slant a shape in place, has to surround the call with two translations, get their order and signs right, and leave three matrices in the page content for one operation. It should be possible to tell the canvas which point stays in place for each of these three transforms. The existing calls must keep their results, and their documentation should say which point they keep fixed.

TranslateTransform, ScaleTransform, RotateTransform and SkewTransform all have the same shape today. Each creates a fresh Transform2, lets one helper fill it from the arguments, writes it with contentStream.WriteOperandChecked and then multiplies this.Matrix by it. Nothing in the scale, rotate or skew variants mentions a position, so the operation can only be about the origin of whatever coordinate system is current at that moment.

That is the mathematically basic form, but it is rarely what a drawing needs. Somebody who enlarges a shape wants it to grow where it stands, and somebody who turns a caption wants its middle or its corner to stay put. With the present methods the object also moves away from its place, and the further it sits from the origin, the further it travels.

A concrete case shows it. Take a shape whose reference point is (100, 50) and call ScaleTransform(2, 2). The point (100, 50) now lands at (200, 100), and its neighbour (110, 60) lands at (220, 120). The shape has doubled, but it has also moved by its whole distance from the origin. If the caller names (100, 50) as the fixed point, it stays at (100, 50) and the neighbour goes to (120, 70).

Rotation behaves the same way. A half turn with RotateTransform(180) sends (120, 50) to (-120, -50), which is normally off the drawing area. The same half turn about (100, 50) sends it to (80, 50), the mirror position on the other side of the fixed point. I pick a half turn for this example because it does not depend on which direction counts as positive.

The workaround is known: translate to the point, transform, translate back by the negated point. It works with the public methods, but every caller has to remember that the translation to the point comes first and the negated one last. Swapping them gives a plausible picture in the wrong place. It also writes three matrices into the content and multiplies the tracked matrix three times for what is one operation to the person drawing.

So I want an overload of each of the three methods that takes a PointF named center. PointF fits because it says that the two numbers belong together and that they are a position, and it keeps the argument list readable next to the two factors or the two angles. A struct parameter also cannot be confused with anything passed today, so calls with one or two floats still bind to the methods they bind to now.

Inside each overload I build the whole operation on a single Transform2: translate by the center, apply the scale, rotation or skew, translate by the negated center. Only the finished matrix is written, so the content gets one matrix per call, just as it does for the plain methods. The alternative is to call the three public methods in sequence from the overload. That is shorter, but it keeps the cost that makes the workaround unattractive.

This rests on TranslateMatrix, ScaleMatrix, RotateMatrix and SkewMatrix accumulating into the matrix they receive, with the latest call applied to the coordinates first. Their signatures suggest it, since each takes the target matrix as its last argument, but the four methods only ever hand them a fresh one. It is probably so, and it has to be checked for the rotate and skew helpers in particular, because they are the ones where the wrong order would be hardest to spot by eye.

With seven methods now ending in the same way, I do not want the write and the multiplication spelled out seven times. These two steps belong together: if one method wrote the matrix but forgot this.Matrix, the canvas would carry on with a wrong idea of its own coordinate system. A private ConcatenateMatrix does both, in the order used now, and the four existing methods call it too. What they write and what they track stays as it is.

I considered making the plain methods forward to the new ones with an empty point, which would leave a single path. I prefer not to. It would send every ordinary scale, rotation and skew through two translations by zero for no gain, and the plain methods are used widely: shape layouts scale with them, and gradient and XPS code rotates and skews with them. Optional parameters on the existing signatures are also out, because already compiled callers would no longer find the methods.

The center is expressed in the coordinates that are current when the call is made, exactly like the offsets of TranslateTransform. After a translation by (10, 0), a center of (100, 50) means the point that lies at (110, 50) in the outer system. Any other reading would force callers to undo earlier transforms themselves. I put this in the parameter documentation, because it is the question a user will ask first.

Some inputs deserve a thought. An empty center gives the same placement as the plain method. A negative factor becomes useful: scaling by (-1, 1) about (100, 50) mirrors (110, 60) to (90, 60), so a shape can be flipped where it stands. A factor of zero collapses that axis onto the center instead of onto the origin, which is just as degenerate as it is today, so I add no special handling for it.

The documentation of the three plain methods needs a small addition as well. Their summaries say that a scale, rotation or skew is added, but not about which point. Once there are two variants side by side, that is the only difference between them, so each summary should state that the origin of the current coordinate system stays in place and point to the variant with a center. TranslateTransform has no fixed point and keeps its text.

Tests should pin down both sides. For the overloads, the center itself must map to itself for scale, rotation and skew, and a second point must land where the examples say: (120, 70) for the doubled scale, (80, 50) for the half turn. The same result must come out of the explicit translate, transform, translate sequence, which also settles the accumulation order. The content should hold one matrix per call, the tracked matrix must agree with it, and the plain methods should write exactly what they write now.

@@ -477,11 +477,12 @@
 		{
 			Transform2 m = new Transform2();
 			this.TranslateMatrix(offsetX, offsetY, m);
-			this.contentStream.WriteOperandChecked(m);
-			this.Matrix.Multiply(m);
+			this.ConcatenateMatrix(m);
 		}
 		/// <summary>
 		/// Adds the scale for all future operations.
+		/// The origin of the current coordinate system stays in place; use the overload
+		/// with a center to scale about another point.
 		/// </summary>
 		/// <param name="scaleX">Scale on X axis.</param>
 		/// <param name="scaleY">Scale on Y axis.</param>
@@ -489,22 +490,55 @@
 		{
 			Transform2 m = new Transform2();
 			this.ScaleMatrix(scaleX, scaleY, m);
-			this.contentStream.WriteOperandChecked(m);
-			this.Matrix.Multiply(m);
+			this.ConcatenateMatrix(m);
+		}
+		/// <summary>
+		/// Adds the scale about the specified point for all future operations.
+		/// </summary>
+		/// <param name="scaleX">Scale on X axis. A negative value mirrors horizontally about the center.</param>
+		/// <param name="scaleY">Scale on Y axis. A negative value mirrors vertically about the center.</param>
+		/// <param name="center">The point that stays in place, in the coordinates that are
+		/// current when the method is called.</param>
+		public void ScaleTransform(float scaleX, float scaleY, PointF center)
+		{
+			Transform2 m = new Transform2();
+			// The last operation is applied to the coordinates first.
+			this.TranslateMatrix(center.X, center.Y, m);
+			this.ScaleMatrix(scaleX, scaleY, m);
+			this.TranslateMatrix(-center.X, -center.Y, m);
+			this.ConcatenateMatrix(m);
 		}
 		/// <summary>
 		/// Adds the rotation for all future operations.
+		/// The origin of the current coordinate system stays in place; use the overload
+		/// with a center to rotate about another point.
 		/// </summary>
 		/// <param name="angle">Angle in degrees.</param>
 		public void RotateTransform(float angle)
 		{
 			Transform2 m = new Transform2();
 			this.RotateMatrix(angle, m);
-			this.contentStream.WriteOperandChecked(m);
-			this.Matrix.Multiply(m);
+			this.ConcatenateMatrix(m);
+		}
+		/// <summary>
+		/// Adds the rotation about the specified point for all future operations.
+		/// </summary>
+		/// <param name="angle">Angle in degrees, with the same direction as in the overload without a center.</param>
+		/// <param name="center">The point that stays in place, in the coordinates that are
+		/// current when the method is called.</param>
+		public void RotateTransform(float angle, PointF center)
+		{
+			Transform2 m = new Transform2();
+			// The last operation is applied to the coordinates first.
+			this.TranslateMatrix(center.X, center.Y, m);
+			this.RotateMatrix(angle, m);
+			this.TranslateMatrix(-center.X, -center.Y, m);
+			this.ConcatenateMatrix(m);
 		}
 		/// <summary>
 		/// Adds the skew for all future operations.
+		/// The origin of the current coordinate system stays in place; use the overload
+		/// with a center to skew about another point.
 		/// </summary>
 		/// <param name="angleX">Angle on X axis.</param>
 		/// <param name="angleY">Angle on Y axis.</param>
@@ -512,6 +546,31 @@
 		{
 			Transform2 m = new Transform2();
 			this.SkewMatrix(angleX, angleY, m);
+			this.ConcatenateMatrix(m);
+		}
+		/// <summary>
+		/// Adds the skew about the specified point for all future operations.
+		/// </summary>
+		/// <param name="angleX">Angle on X axis.</param>
+		/// <param name="angleY">Angle on Y axis.</param>
+		/// <param name="center">The point that stays in place, in the coordinates that are
+		/// current when the method is called.</param>
+		public void SkewTransform(float angleX, float angleY, PointF center)
+		{
+			Transform2 m = new Transform2();
+			// The last operation is applied to the coordinates first.
+			this.TranslateMatrix(center.X, center.Y, m);
+			this.SkewMatrix(angleX, angleY, m);
+			this.TranslateMatrix(-center.X, -center.Y, m);
+			this.ConcatenateMatrix(m);
+		}
+		/// <summary>
+		/// Writes the matrix to the content and keeps the tracked matrix of this
+		/// surface in step with it.
+		/// </summary>
+		/// <param name="m">The matrix to add to the current transformation.</param>
+		private void ConcatenateMatrix(Transform2 m)
+		{
 			this.contentStream.WriteOperandChecked(m);
 			this.Matrix.Multiply(m);
 		}
